The resource module announces every start, pause, resume, cancel, complete and fail through a single callback and then forgets it. A caller that attaches late, such as a web page that has just reloaded, cannot find out whether an update, predownload or repair is running, paused or finished. Callers need to be able to ask at any time for the latest state of each of these operations and for the set still in progress. Operations stopped by a reset, or to make way for a repair, must not be listed as in progress. What the existing callback receives must stay exactly as it is.

SetUpdateStateCallback puts the caller's delegate straight into _resUpdateStateCallback, and that field is all the module has by way of state reporting. It is nullable, and a report is a conditional invoke on it, so a transition that fires while nobody is registered simply disappears. Nothing beside the field records what was said, and whoever registers afterwards starts with a blank picture until the next transition happens to arrive.

That matters because the consumer is a web view controller. It drives pause, predownload and repair from page messages, and a page can probably be reloaded while a download is still going. After a reload the page has no honest way to choose between a start button and a pause button. Keeping the state in the page layer would duplicate knowledge that originates in this module, and it would still miss the flows the module stops without announcing it.

So the module itself has to remember. I want two questions answered: what the latest state of one flow is, and which flows are in progress along with their states. The first also tells a late caller how the last run ended; the second is what a page needs to rebuild its controls.

The obvious route is to write to a record beside each place that reports a transition. There are many such places, and one forgotten write would make the record lie. Each of them already goes through _resUpdateStateCallback, so I make that field the junction. The constructor binds it to a method that records first and then forwards to the observer, which moves to a field of its own. Existing reports keep their spelling, and any future one is recorded without extra effort.

Recording comes before forwarding on purpose. An observer that reacts to a transition by asking for the current state should get the state it was just told about. The forward happens outside the lock, so an observer can query, or call back into the module, without the record's lock being held around its code. Completion callbacks probably arrive on worker threads, which is why a plain unguarded dictionary is not enough.

A naive record would store every pair it sees, and that goes wrong. StopPreDownload reports CANCEL whenever a predownload flow object exists, whether or not it is doing anything, and the pause control probably has the same shape. If the object outlives a finished predownload, a late pause would turn a stored COMPLETE into PAUSE, and the module would claim work in progress where there is none. The rule I settle on is that START always opens a record, and anything else is accepted only while the recorded state is START, PAUSE or RESUME.

Take the sequence START, COMPLETE, PAUSE for PRE_DOWNLOAD. Under the present code an observer attached from the beginning receives all three, and one attached at the end learns nothing. Under the new code the observer still receives all three, because forwarding does not depend on the rule. The record, though, stays at COMPLETE, so asking for PRE_DOWNLOAD gives COMPLETE and the set of active flows is empty.

The second hazard is flows that are stopped silently. ResetAllFlow, ResetPredownloadFlow, ResetUpdateFlow and ResetRepairFlow call Stop and clear the field with no report, and Repair stops a running predownload with StartRepairFlow as the continuation, also with no report of its own. With a record that listens only to reports, a predownload displaced by a repair could remain at START and be shown next to the repair. Each of these spots therefore has to close the record itself.

I could have those spots send CANCEL through the callback instead. It would be tidier on paper, but existing observers would suddenly receive a transition they do not get today, for instance when the install directory is switched. The request is to add a way of asking, not to alter the stream, so these spots only write CANCEL into the record. If nothing is in progress the same rule makes that write a no-op, and an earlier COMPLETE or FAIL survives the reset.

Order matters at the stopping spots. A flow's Stop may cause its completion callback to run, perhaps synchronously, and that would probably surface as FAIL. Were the record closed after Stop, a user's cancellation could be remembered as a failure. I close it first, and I do the same in Stop, StopPreDownload and StopRepair, where CANCEL is currently reported only after the flow's Stop returns. The later FAIL then finds a closed record and is ignored there, while the observer still receives whatever it receives now.

With values: UPDATE sits at RESUME, and the user cancels. Stop writes CANCEL to the record, stops the flow, then reports CANCEL. Should the flow also raise FAIL in between, the observer sees FAIL and CANCEL just as it would today, and the question about UPDATE answers CANCEL throughout. For the repair case, PRE_DOWNLOAD at START becomes CANCEL before the flow is told to stop, and once the continuation reports REPAIR with START, the active set holds REPAIR alone.

One limit remains. The reported pairs carry no identity for a run, so if an operation is cancelled and started again before the first run's late failure arrives, that failure closes the new run's record, and the new run's own completion is then ignored by the record. An observer of the raw stream faces the same ambiguity. Solving it would mean tagging each execution, which is a wider change than this need justifies. I also have to check whether resuming a failed flow really restarts it, because the record would keep FAIL in that case.

Existing callers are unaffected in type and behaviour. SetUpdateStateCallback keeps its signature and still replaces the previous observer, and nothing is replayed on registration. A late caller should register first and read afterwards: it may then see a transition twice, but it cannot miss one. The active set is returned as a copy, so it can be enumerated while flows carry on.

Tests should pin the rule more than the plumbing. A flow that never started gives null. START, PAUSE and RESUME each appear in the active set with their own value. A pause after COMPLETE reaches the observer but leaves COMPLETE in place. Each reset during a run yields CANCEL with no additional callback from the reset itself, a repair that displaces a predownload leaves only the repair active, and a query made from inside the observer returns the state just delivered.

@@ -6,7 +6,8 @@
  * the last successful check (state info, main update info, predownload info). Update, PreDownload,
  * Repair and CheckResValid read those cached results, so until a check succeeds these flows
  * receive null. Start, pause, resume, cancel, complete and fail transitions are reported through
- * one optional state callback as (flow, state) pairs.
+ * one optional state callback as (flow, state) pairs. The module also remembers the latest state
+ * of the update, predownload and repair flows, so a caller that attaches late can ask for it.
  */
 #nullable enable
 using MineVan;
@@ -111,7 +112,28 @@
 
         private KREnvironmentDetectFlow? _detectEnvironmentFlow;
 
-        private ResUpdateStateCallback? _resUpdateStateCallback;
+        /// <summary>
+        /// Every transition is sent through this delegate. The constructor binds it to
+        /// OnFlowStateChanged, which records the transition and forwards it to
+        /// _flowStateObserver.
+        /// </summary>
+        private readonly ResUpdateStateCallback _resUpdateStateCallback;
+
+        /// <summary>
+        /// The caller's optional callback, set by SetUpdateStateCallback.
+        /// </summary>
+        private ResUpdateStateCallback? _flowStateObserver;
+
+        /// <summary>
+        /// Guards _flowStates, because flows may report from other threads than the one that asks.
+        /// </summary>
+        private readonly object _flowStateLock = new object();
+
+        /// <summary>
+        /// The latest recorded state per flow. A flow that has never started has no entry.
+        /// </summary>
+        private readonly Dictionary<KRResUpdateFlow, KRResUpdateFlowState> _flowStates =
+            new Dictionary<KRResUpdateFlow, KRResUpdateFlowState>();
 
         /// <summary>
         /// The default is 100 ms. Flows are built with a reference to this module, and the getter
@@ -124,11 +146,92 @@
            
             _resourceConfig = resourceConfig;
             _publishPackVersions = publishPackVersions;
-        }
-
+            _resUpdateStateCallback = OnFlowStateChanged;
+        }
+
+        /// <summary>
+        /// Replaces the observer. Earlier transitions are not replayed; a caller that attaches late
+        /// registers first and then reads GetActiveFlows or GetFlowState, so it misses nothing.
+        /// </summary>
         public void SetUpdateStateCallback(ResUpdateStateCallback callback)
         {
-            _resUpdateStateCallback = callback;
+            _flowStateObserver = callback;
+        }
+
+        /// <summary>
+        /// Returns the latest recorded state of one flow, or null when it has never started in this
+        /// module. The outcome of a finished run stays readable until the next START, even after
+        /// the flow object is dropped.
+        /// </summary>
+        public KRResUpdateFlowState? GetFlowState(KRResUpdateFlow flow)
+        {
+            lock (_flowStateLock)
+            {
+                return _flowStates.TryGetValue(flow, out KRResUpdateFlowState state) ? state : (KRResUpdateFlowState?)null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the flows in progress with their states: START or RESUME for a running
+        /// flow, PAUSE for a paused one. The result is empty when nothing is in progress.
+        /// </summary>
+        public IReadOnlyDictionary<KRResUpdateFlow, KRResUpdateFlowState> GetActiveFlows()
+        {
+            var activeFlows = new Dictionary<KRResUpdateFlow, KRResUpdateFlowState>();
+            lock (_flowStateLock)
+            {
+                foreach (KeyValuePair<KRResUpdateFlow, KRResUpdateFlowState> entry in _flowStates)
+                {
+                    if (IsInProgress(entry.Value))
+                    {
+                        activeFlows[entry.Key] = entry.Value;
+                    }
+                }
+            }
+            return activeFlows;
+        }
+
+        private void OnFlowStateChanged(KRResUpdateFlow flow, KRResUpdateFlowState state)
+        {
+            // Recorded first, so an observer that asks for the state gets the one it was just told.
+            // The observer runs outside the lock and receives every transition, including those
+            // the record ignores.
+            RecordFlowState(flow, state);
+            _flowStateObserver?.Invoke(flow, state);
+        }
+
+        /// <summary>
+        /// START always opens a new record. Any other state counts only while the flow is in
+        /// progress. For example, a PAUSE after COMPLETE leaves COMPLETE in place, and a late FAIL
+        /// from a cancelled run leaves CANCEL in place.
+        /// </summary>
+        private void RecordFlowState(KRResUpdateFlow flow, KRResUpdateFlowState state)
+        {
+            lock (_flowStateLock)
+            {
+                bool inProgress = _flowStates.TryGetValue(flow, out KRResUpdateFlowState current) && IsInProgress(current);
+                if (state == KRResUpdateFlowState.START || inProgress)
+                {
+                    _flowStates[flow] = state;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the record of a flow that is about to be stopped, without notifying the observer.
+        /// It is called before the flow's Stop, so a failure raised by stopping is not recorded as
+        /// the outcome.
+        /// </summary>
+        private void MarkFlowStopped(KRResUpdateFlow flow)
+        {
+            RecordFlowState(flow, KRResUpdateFlowState.CANCEL);
+        }
+
+        private static bool IsInProgress(KRResUpdateFlowState state)
+        {
+            return state == KRResUpdateFlowState.START
+                || state == KRResUpdateFlowState.PAUSE
+                || state == KRResUpdateFlowState.RESUME;
         }
 
         public void SetProgressNotifyIntervalMillis(long progressNotifyIntervalMillis)
@@ -343,6 +446,7 @@
         {
             if (_updateFlow != null)
             {
+                MarkFlowStopped(KRResUpdateFlow.UPDATE);
                 _updateFlow.Stop();
                 _resUpdateStateCallback?.Invoke(KRResUpdateFlow.UPDATE, KRResUpdateFlowState.CANCEL);
             }
@@ -404,6 +508,8 @@
             // once.
             if (_predownloadFlow != null && _predownloadFlow.PredownloadRunning)
             {
+                // The observer gets no CANCEL from here, so the record is closed by hand.
+                MarkFlowStopped(KRResUpdateFlow.PRE_DOWNLOAD);
                 _predownloadFlow.Stop(StartRepairFlow);
             }
             else
@@ -438,6 +544,7 @@
         {
             if (_predownloadFlow != null)
             {
+                MarkFlowStopped(KRResUpdateFlow.PRE_DOWNLOAD);
                 _predownloadFlow.Stop();
                 _resUpdateStateCallback?.Invoke(KRResUpdateFlow.PRE_DOWNLOAD, KRResUpdateFlowState.CANCEL);
             }
@@ -465,6 +572,7 @@
         {
             if (_repairFlow != null)
             {
+                MarkFlowStopped(KRResUpdateFlow.REPAIR);
                 _repairFlow.Stop();
                 _resUpdateStateCallback?.Invoke(KRResUpdateFlow.REPAIR, KRResUpdateFlowState.CANCEL);
             }
@@ -1019,6 +1127,12 @@
         /// </summary>
         public void ResetAllFlow()
         {
+            // The resets send nothing to the observer; they only close the records of flows that
+            // are still in progress.
+            MarkFlowStopped(KRResUpdateFlow.PRE_DOWNLOAD);
+            MarkFlowStopped(KRResUpdateFlow.UPDATE);
+            MarkFlowStopped(KRResUpdateFlow.REPAIR);
+
             _predownloadFlow?.Stop();
             _updateFlow?.Stop();
             _repairFlow?.Stop();
@@ -1031,6 +1145,7 @@
 
         public void ResetPredownloadFlow()
         {
+            MarkFlowStopped(KRResUpdateFlow.PRE_DOWNLOAD);
             _predownloadFlow?.Stop();
 
             _predownloadFlow = null;
@@ -1038,12 +1153,14 @@
 
         public void ResetUpdateFlow()
         {
+            MarkFlowStopped(KRResUpdateFlow.UPDATE);
             _updateFlow?.Stop();
             _updateFlow = null;
         }
 
         public void ResetRepairFlow()
         {
+            MarkFlowStopped(KRResUpdateFlow.REPAIR);
             _repairFlow?.Stop();
             _repairFlow = null;
         }
